The jackpot toaster in the lobby top panel can only be driven by raw events. The caller has to remember whether the toaster was shown with its button in order to choose the matching hide, and nothing reports what is currently up. The jackpot panel and collapse nodes are also bound but have no public access.

Callers should be able to show, collapse and fully hide the toaster without tracking its past, ask whether the panel is showing, and reach both nodes. Redundant requests should send nothing. The existing event helpers must keep sending exactly what they send today.

The jackpot toaster has five public helpers: JackpotToasterStates_Init, two show variants and two hide variants. Each one sends a single event to the state machine of _jackpotToasterStates and does nothing else. The panel can be shown or hidden alone, or together with its button, and each combination has its own event. That is a faithful mapping of the scene, but it leaves all knowledge about the toaster's condition with whoever calls it.

The cause of the awkwardness is that the right hide event depends on history. If the toaster came up through JackpotToasterStates_ShowWithButton, a full hide has to be JackpotToasterStates_HideWithButton. If it came up through JackpotToasterStates_ShowOnlyPanel, the full hide is JackpotToasterStates_HideOnlyPanel. Nothing in the control records which one was used, so two independent callers can easily disagree about it.

The ribbon next door is already treated better. HideBonusReadyRibbon checks _coinBonusRibbonStates.IsInState("show") before it sends the hide, so an unnecessary call is harmless. The toaster has no operation of that level at all. There is a second gap too: _jpPanelHolder and _collapseBtn are looked up and stored in protected fields, yet this control gives outside code no property for either, unlike _coinBonusHolder, which has a public getter.

The obvious approach is to copy the ribbon and ask the jackpot node's state machine with IsInState. I decide against it, because the code only establishes the names of the events sent to that node, not the names of its states. They probably resemble each other, but a wrong guess would make a hide silently do nothing. Recording what was requested, at the point where the events leave this class, rests only on facts the class owns.

A single "shown with button or without" flag is not enough either. After the toaster is shown with its button and then only the panel is hidden, the button is still there while the panel is gone. That is the collapsed condition, and it differs from both hidden and fully shown. So I keep two independent booleans, _jackpotPanelShown and _jackpotButtonShown, and each event updates them according to its name: the panel-only events leave the button flag as it is.

All five existing helpers route through one private method, SendJackpotToasterEvent, which takes the event and the two resulting flags. This matters because callers that use the raw helpers today must not make the record wrong. They keep their names and signatures, and each still sends its one event unconditionally, with no new check in front of it. Only the bookkeeping is added, so mixing raw calls and the new operations works.

Inside that method the flags are written before the event is sent. The state machine may run listeners synchronously during SendEvent, and such a listener could read the panel flag or request a hide. If the flags were written afterwards, the outer call would overwrite whatever the nested call had just recorded. Writing first means the innermost request, which is the latest one, has the last word.

ShowJackpotToaster takes a withButton argument. When the button is wanted and not yet up, it sends States.ShowWithButton. Otherwise it sends States.ShowOnlyPanel, and only if the panel is down. Passing false never removes a button that is already up, because the argument states the minimum the caller needs. Taking the button away is the job of the full hide, and there is no event here that removes only the button.

HideJackpotToaster picks the event from the flags: States.HideWithButton if the button is up, States.HideOnlyPanel if only the panel is up, and nothing if neither is. CollapseJackpotPanel hides the panel and keeps the button, and does nothing when the panel is already down. If the panel was shown without a button, collapsing and hiding come to the same thing, which is the sensible outcome because there is no button to leave behind.

Take a concrete sequence: the toaster is shown with its button, and later a caller wants it gone. Today, if that caller picks JackpotToasterStates_HideOnlyPanel, States.HideOnlyPanel goes out and the button is probably left on screen. With the new operations, ShowJackpotToaster(true) sets both flags to true, and HideJackpotToaster sees the button flag and sends States.HideWithButton. A second HideJackpotToaster finds both flags false and sends nothing, whereas calling JackpotToasterStates_HideWithButton twice sends its event twice.

A collapsed toaster is the other case worth following. After ShowJackpotToaster(true) and CollapseJackpotPanel, the panel flag is false and the button flag is true. Another ShowJackpotToaster(true) then sends States.ShowOnlyPanel, not States.ShowWithButton, so the button is not asked to appear again. If HideJackpotToaster comes instead, it sends States.HideWithButton even though the panel is already down, because the button still has to go.

Some assumptions have to be checked against the scene. I treat States.Init as leaving neither part up, which is what its name suggests. I also assume that the state machine accepts States.ShowWithButton while the panel is already showing alone, and States.HideWithButton while the panel is collapsed. Finally, a subclass that sends events straight to the protected _jackpotToasterStates node would bypass the record, so any such subclass should use the helpers instead.

InitializeComponents clears both flags right after the jackpot nodes are bound. A newly created control starts with them false anyway, so this makes no difference on the first run. It matters only if the method runs again and binds different nodes, when a record kept from the previous ones would be wrong. For access, JackpotPanelHolder and JackpotCollapseButtonHolder return the existing fields with their ContainerNode type, and IsJackpotPanelShown exposes the panel flag. I keep the button flag private, since the operations already account for it.

Tests should pin down the sequence of events that reaches the jackpot node: show with the button then hide, show without it then hide, collapse then show, collapse then hide, and repeated calls of each operation. They should also mix in the raw helpers, for instance JackpotToasterStates_ShowWithButton followed by HideJackpotToaster, and confirm that a raw helper called twice still sends twice. IsJackpotPanelShown should be false after a collapse and after Init. One more useful case is a panel shown alone followed by ShowJackpotToaster(true), which must send States.ShowWithButton.

@@ -6,7 +6,8 @@
  * their own parent state nodes, so lookups depend on their order. Visual changes go through helper
  * methods that send string events from the nested States class to a node's state machine. Most
  * helpers are for topStates, the jackpot toaster and the bonus ribbon, plus two that send up to
- * buttons.
+ * buttons. The jackpot toaster helpers also record which of its parts were last requested, so that
+ * ShowJackpotToaster, CollapseJackpotPanel and HideJackpotToaster can choose the matching event.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -59,6 +60,12 @@
 		protected ContainerNode _boostModeFXHolder;
 		protected ContainerNode _jpPanelHolder;
 		protected ContainerNode _collapseBtn;
+		/// <summary>
+		/// Parts of the jackpot toaster that the events sent so far leave on screen. They are kept
+		/// apart because the panel can be collapsed while its button stays.
+		/// </summary>
+		private bool _jackpotPanelShown;
+		private bool _jackpotButtonShown;
 		protected ButtonNode _bonusReadyRibbonButton;
 
         /******************************************************************
@@ -164,6 +171,31 @@
                 return _coinBonusHolder;
             }
         }
+        public ContainerNode JackpotPanelHolder
+        {
+            get
+            {
+                return _jpPanelHolder;
+            }
+        }
+        public ContainerNode JackpotCollapseButtonHolder
+        {
+            get
+            {
+                return _collapseBtn;
+            }
+        }
+        /// <summary>
+        /// True while the last jackpot toaster event leaves the panel shown, with or without its
+        /// button. False when the panel is collapsed or the whole toaster is hidden.
+        /// </summary>
+        public bool IsJackpotPanelShown
+        {
+            get
+            {
+                return _jackpotPanelShown;
+            }
+        }
         protected override AbstractTextRendererNode CoinsBalance
         {
             get
@@ -226,6 +258,36 @@
                 CoinBonusRibbonStates_Hide();
         }
         /// <summary>
+        /// Makes sure the jackpot panel is shown, and its button too when withButton is true. Sends
+        /// nothing if that is already so. A button that is already shown is never taken away.
+        /// </summary>
+        public void ShowJackpotToaster(bool withButton)
+        {
+            if (withButton && !_jackpotButtonShown)
+                JackpotToasterStates_ShowWithButton();
+            else if (!_jackpotPanelShown)
+                JackpotToasterStates_ShowOnlyPanel();
+        }
+        /// <summary>
+        /// Hides the jackpot panel and leaves its button, if shown, in place.
+        /// </summary>
+        public void CollapseJackpotPanel()
+        {
+            if (_jackpotPanelShown)
+                JackpotToasterStates_HideOnlyPanel();
+        }
+        /// <summary>
+        /// Hides whatever is left of the jackpot toaster, including the button of a collapsed
+        /// panel. Sends nothing when neither part is shown.
+        /// </summary>
+        public void HideJackpotToaster()
+        {
+            if (_jackpotButtonShown)
+                JackpotToasterStates_HideWithButton();
+            else if (_jackpotPanelShown)
+                JackpotToasterStates_HideOnlyPanel();
+        }
+        /// <summary>
         /// The four TopStates_* helpers each send one event to _topStates and do not check its
         /// current state, so repeated or out-of-order calls are left to the state machine.
         /// </summary>
@@ -247,27 +309,36 @@
         }
         /// <summary>
         /// Jackpot toaster helpers: the panel can be shown or hidden alone, or together with its
-        /// button, through distinct events. Init is a separate event from these four.
+        /// button, through distinct events. Init is a separate event from these four. Each helper
+        /// always sends its event and records which parts it leaves shown.
         /// </summary>
         public void JackpotToasterStates_Init()
         {
-            _jackpotToasterStates.StateMachine.SendEvent(States.Init);
+            SendJackpotToasterEvent(States.Init, false, false);
         }
         public void JackpotToasterStates_ShowOnlyPanel()
         {
-            _jackpotToasterStates.StateMachine.SendEvent(States.ShowOnlyPanel);
+            SendJackpotToasterEvent(States.ShowOnlyPanel, true, _jackpotButtonShown);
         }
         public void JackpotToasterStates_HideWithButton()
         {
-            _jackpotToasterStates.StateMachine.SendEvent(States.HideWithButton);
+            SendJackpotToasterEvent(States.HideWithButton, false, false);
         }
         public void JackpotToasterStates_ShowWithButton()
         {
-            _jackpotToasterStates.StateMachine.SendEvent(States.ShowWithButton);
+            SendJackpotToasterEvent(States.ShowWithButton, true, true);
         }
         public void JackpotToasterStates_HideOnlyPanel()
         {
-            _jackpotToasterStates.StateMachine.SendEvent(States.HideOnlyPanel);
+            SendJackpotToasterEvent(States.HideOnlyPanel, false, _jackpotButtonShown);
+        }
+        private void SendJackpotToasterEvent(string stateEvent, bool panelShown, bool buttonShown)
+        {
+            // Recorded before sending, so that a nested request made by a state listener is not
+            // overwritten when this call returns.
+            _jackpotPanelShown = panelShown;
+            _jackpotButtonShown = buttonShown;
+            _jackpotToasterStates.StateMachine.SendEvent(stateEvent);
         }
         /// <summary>
         /// Button and ribbon helpers each send a single States event to one node's state machine.
@@ -335,6 +406,9 @@
             // assigned above.
             _jpPanelHolder = _jackpotToasterStates.FindById<ContainerNode>("JpPanelHolder");
             _collapseBtn = _jackpotToasterStates.FindById<ContainerNode>("CollapseBtn");
+            // No event has been sent to the newly bound toaster yet.
+            _jackpotPanelShown = false;
+            _jackpotButtonShown = false;
             // Searched inside _coinBonusRibbonStates, assigned just above.
             _bonusReadyRibbonButton = _coinBonusRibbonStates.FindById<ButtonNode>("bonusReadyRibbonButton");
             // The base initialization runs last, after every field has been set.
